When an EntryStep is created as recursive, every item that UpdateAverageSpeed returns goes onto the request as a header, followed by the entries the caller passed. A caller can therefore add to that set but cannot keep everything except one header: the only choices are all of the items or none. Let the code that creates a recursive step also give names to leave out of those items, matched without regard to letter case, and readable from the step afterwards. Entries passed explicitly are always sent, even under such a name. Steps created the present way must behave as before.

The step builds its headers in a fixed order, which the comment at the top of the file states: the expires value, then the items from UpdateAverageSpeed when recursive, then the constructor entries. The middle part is a bare loop that hands each item to AddHeader with no condition. The only control over it is the recursive flag, and that flag is all or nothing.

This leaves a gap for anyone who wants to drop a single header. With the flag on, the unwanted item goes along with the rest. With the flag off, none of the items go, and the caller has to rebuild the ones worth keeping as explicit entries, which means knowing them beforehand. The items are probably the headers the object already has, so the caller would have to fetch them separately just to leave one out. Passing an entry with the same name does not help either, because the loop still calls AddHeader for the old item first.

I want the caller to state the names to leave out, and the step to apply them where the items are added. The alternative of filtering in the caller does not work, since the items are obtained inside Do and never pass through the caller. Giving a special meaning to an entry, say one with an empty title, would need no new parameter, but it would change what such an entry does today, and an empty value may be legitimate. A separate list of names keeps the two meanings apart.

The list goes through the constructor because entries and recursive already arrive that way and are exposed only through getters. I add a five-argument constructor and let the four-argument one forward to it with an empty array. The manifest loader creates its steps with four arguments, using entries from ParseXml and a batch flag, so that call still compiles and gets a step with no exclusions. An ExcludedNames getter sits beside Entries and IsRecursive, so code holding a step can see how it was configured.

The comparison should ignore case. These are header names, and HTTP treats them as case-insensitive, so a caller who writes cache-control means the same header as Cache-Control. I use an ordinal comparison so that the result does not depend on the culture of the machine, and that needs the System namespace imported for StringComparison. A linear scan over the array is enough, as the number of names is likely to be small, and it avoids keeping a second collection beside the array.

The exclusion applies only to the items from UpdateAverageSpeed. If it also covered the constructor entries, a caller could not exclude the old value and supply a new one in the same step, which is probably the most useful combination. The loop over entries therefore stays as it is. The expires value is added before either loop and is not affected. When the step is not recursive there is nothing to leave out, so the names have no effect, and the comment on the constructor should say so.

Take a recursive step where UpdateAverageSpeed returns Cache-Control with max-age=60 and Content-Language with en, and the caller passes one entry, Content-Type with text/plain. Today the two loops call AddHeader three times: Cache-Control, Content-Language, Content-Type. If the caller also gives cache-control as a name to leave out, the calls are Content-Language and then Content-Type. With an empty list, IsExcluded returns false for every item and the three calls come in the same order as now.

For the replacement case, keep the same two items but let the entry be Cache-Control with no-store. Today AddHeader receives max-age=60 and later no-store under the same name, and whether the second call overwrites the first or both are kept depends on AddHeader, which still has to be checked. With Cache-Control excluded, the calls are Content-Language and then Cache-Control with no-store, so the old value never reaches AddHeader and that question does not arise.

Some edges are worth settling. A name that matches no item is simply ignored, because asking for a header to be absent is already satisfied. Names are compared whole, with no trimming and no wildcards, so the caller must write them in the form that the item's Name has. The new constructor stores the array as given, just as it does with entries, so callers with nothing to exclude should pass an empty array or use the shorter form. The comment at the top describes the order of headers and would become incomplete, so it has to mention the names left out.

Tests should pin down the calls to AddHeader and their order. The cases I would cover are a recursive step built with four arguments, which sends all items; one excluded name in different case, which drops only that item; an excluded name that is also an entry, where only the entry is sent; and a non-recursive step with exclusions, which sends just its entries after the expires value. One more check should confirm that ExcludedNames is empty, not null, on a step built with the four-argument constructor.

@@ -2,8 +2,12 @@
  * Attaches a list of name/title entries to a request for one object as headers, then runs the
  * inherited operation. The entries are passed to the constructor, for example as built by ParseXml
  * from an XML listing. Describe turns them back into text. Do adds the expires value first, then
- * the items from UpdateAverageSpeed when recursive, and the constructor entries last.
+ * the items from UpdateAverageSpeed when recursive, and the constructor entries last. Items from
+ * UpdateAverageSpeed whose name is among the excluded names are left out. The excluded names never
+ * apply to the constructor entries, so a header can be replaced by excluding its name and passing
+ * an entry with the new value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -12,12 +16,23 @@
 {
   private BucketItem[] entries;
   private bool isRecursive;
+  private string[] excludedNames;
 
   public BucketItem[] Entries
   {
     get
     {
       return this.entries;
+    }
+  }
+
+  // Names left out of the items that a recursive step takes from UpdateAverageSpeed. Empty when
+  // the step was created without any.
+  public string[] ExcludedNames
+  {
+    get
+    {
+      return this.excludedNames;
     }
   }
 
@@ -47,10 +62,23 @@
   }
 
   public EntryStep(string name, FileItem item, BucketItem[] entries, bool recursive)
+    : this(name, item, entries, recursive, new string[0])
+  {
+  }
+
+  // The excluded names matter only when recursive is true, because otherwise no items are taken
+  // from UpdateAverageSpeed. Pass an empty array to exclude nothing.
+  public EntryStep(
+    string name,
+    FileItem item,
+    BucketItem[] entries,
+    bool recursive,
+    string[] excludedNames)
     : base(name, item, name, item.Name)
   {
     this.entries = entries;
     this.isRecursive = recursive;
+    this.excludedNames = excludedNames;
   }
 
   public override bool Do()
@@ -64,7 +92,10 @@
     if (this.isRecursive)
     {
       foreach (BucketItem item in base.UpdateAverageSpeed())
-        this.AddHeader(item);
+      {
+        if (!this.IsExcluded(item))
+          this.AddHeader(item);
+      }
     }
     foreach (BucketItem entry in this.entries)
       this.AddHeader(entry);
@@ -74,6 +105,17 @@
       return false;
     this.SetStatusAndLogInfo(string.Format(StringTable.a(112560), (object) this.BucketName, (object) this.ObjectKey));
     return true;
+  }
+
+  // Header names are case-insensitive, so the comparison ignores case.
+  private bool IsExcluded(BucketItem item)
+  {
+    foreach (string excludedName in this.excludedNames)
+    {
+      if (string.Equals(item.Name, excludedName, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
   }
 
   public string Describe()
